The challenges padlock and the multiplayer padlock use two unlock coroutines that are copies of each other. They differ only in which lock group, loop image and up-vector they animate. Every timing, offset or fade tweak has to be made twice, and the copies can drift apart without anyone noticing. Both padlocks should use one unlock animation. The public entry points used by the tutorial and the buttons must keep their names and behaviour. Both locks must still lift, pause, fade and deactivate exactly as they do today. Comments that point at the old multiplayer-only routine should be corrected.

Today UnlockChallenges starts IE_UnlockChallenges and UnlockMultiplayer starts IE_UnlockMultiplayer. The two coroutines are line-for-line the same two-phase animation. First they turn off blocksRaycasts on a CanvasGroup. Then they lift a padlock loop from its anchored position along a Transform's up direction by lockCurve(t/duration) times 25, over 0.6 seconds. They wait 0.2 seconds on the realtime flavour of WaitForSeconds, fade the group's alpha from 1 toward 0 over 0.5 seconds, and finally force alpha to 0 and deactivate the group's GameObject. The only difference is the set of three objects they touch: lockGroup, lockLoop and lockUpVector for challenges, and lockGroupMP, lockLoopMP and lockUpVectorMP for multiplayer. Even lockCurve is shared. The duplication has no reason beyond copy and paste. Its cost is that any change to duration, offset or the fade has to be made in two places.

The fix the code itself suggests is one private coroutine that takes the CanvasGroup, the loop Image and the up-vector Transform as parameters. Both public methods then start it with their own triple. I keep UnlockChallenges and UnlockMultiplayer exactly as they are from the outside. They are public and are probably wired to the tutorial flow or to inspector events, so their names and parameterless signatures must not change. The two old coroutine names are private and are only started from those two methods, so folding them into one is safe.

I considered a small serializable struct grouping each padlock's fields, with one instance per lock. That would change the serialized fields the scenes rely on, and the scene-building code probably assigns these references by name. Passing the three existing fields as arguments leaves every serialized field untouched, so I prefer it.

While merging, I tidy the lift line. At the moment it calls lockCurve.Evaluate(t / duration) twice per frame, once for x and once for y. I evaluate it once into a local and use that value for both components. The arithmetic keeps the same left-to-right order: up.x times curve times offset. So the result per component is unchanged, and AnimationCurve.Evaluate has no side effects.

Take a frame where the curve gives 0.5, the loop starts at anchored position (10, 20), and the up-vector points straight up, (0, 1). Today the challenges coroutine sets the loop to (10 + 0 * 0.5 * 25, 20 + 1 * 0.5 * 25), which is (10, 32.5). The shared coroutine called with lockLoop and lockUpVector computes curve = 0.5 and sets the same (10, 32.5). For the multiplayer lock with its up-vector tilted to (0.6, 0.8) and the same start and curve value, both versions give (17.5, 30). In the fade phase, t at 0.25 gives alpha 0.5 under either version. At the end, alpha is 0 and the group's GameObject is inactive.

On edge cases: each StartCoroutine call gets its own copy of the locals and parameters. Both padlocks can therefore unlock at the same time, or one can be triggered while the other is still fading, without sharing t, duration or bp. The routine still does not guard against being started twice on the same lock. That was true of both originals, so I leave it alone rather than change behaviour.

Two comments go stale. The doc on lockCurve says it is shared by both unlock coroutines, which is no longer accurate wording once there is one coroutine serving both padlocks. The comment in Show says the multiplayer padlock is hidden without IE_UnlockMultiplayer's animation, and that name stops existing. I reword that comment to refer to the UnlockMultiplayer animation. The comments inside the coroutine that speak of lockUpVector are reworded to speak of the passed-in up-vector. Nothing else in the file references the old coroutine names.

A test should pin down that after UnlockMultiplayer has run for more than about 1.3 seconds of frames, lockGroupMP has alpha 0, blocksRaycasts false and an inactive GameObject, while lockGroup is untouched. The mirror test should check UnlockChallenges against lockGroup. That catches any mix-up in the argument triples passed to the shared routine.

@@ -72,7 +72,7 @@
     public Image lockBody;
     public Transform lockUpVector;
     /// <summary>
-    /// Shared by both unlock coroutines; its value at t/duration, from 0 to 1, scales how far the
+    /// Used by the shared unlock coroutine for both padlocks; its value at t/duration, from 0 to 1, scales how far the
     /// padlock loop moves.
     /// </summary>
     public AnimationCurve lockCurve;
@@ -210,7 +210,7 @@
         CheckChallengeStatus();
 
         // Once the multiplayer tutorial has been shown, the padlock is hidden outright, without
-        // IE_UnlockMultiplayer's animation.
+        // the UnlockMultiplayer animation.
         if(Singleton<GameSettings>.Instance.saveData.multiplayerTutorialShowed)
             lockGroupMP.gameObject.SetActive(false);
     }
@@ -499,25 +499,28 @@
 
     public void UnlockChallenges()
     {
-        StartCoroutine(IE_UnlockChallenges());
-    }
-
-    IEnumerator IE_UnlockChallenges()
+        StartCoroutine(IE_Unlock(lockGroup, lockLoop, lockUpVector));
+    }
+
+    // Plays the padlock unlock for either the challenges or the multiplayer button, depending on
+    // the group, loop and up-vector passed in.
+    IEnumerator IE_Unlock(CanvasGroup group, Image loop, Transform upVector)
     {
         // Turned off at the start, so clicks pass through the lock group for the whole animation.
-        lockGroup.blocksRaycasts = false;
+        group.blocksRaycasts = false;
         
         float duration = 0.6f;
         float t = 0;
         
-        Vector2 bp = lockLoop.rectTransform.anchoredPosition;
+        Vector2 bp = loop.rectTransform.anchoredPosition;
         float offset = 25;
         
         while(t < duration)
         {
-            // Moves the loop from its start position along lockUpVector's up direction by
+            // Moves the loop from its start position along upVector's up direction by
             // lockCurve(t/duration) times 25, so a curve value of 1 lifts it 25 units.
-            lockLoop.rectTransform.anchoredPosition = new Vector2(bp.x + lockUpVector.up.x * lockCurve.Evaluate(t / duration) * offset, bp.y + lockUpVector.up.y * lockCurve.Evaluate(t / duration) * offset);
+            float curve = lockCurve.Evaluate(t / duration);
+            loop.rectTransform.anchoredPosition = new Vector2(bp.x + upVector.up.x * curve * offset, bp.y + upVector.up.y * curve * offset);
             t += Time.deltaTime;
             
             yield return null;
@@ -533,57 +536,19 @@
         {
             // Fades alpha linearly from 1 toward 0 over 0.5 s. The loop can end with alpha
             // slightly above 0, so afterwards alpha is set to 0 and the object is deactivated.
-            lockGroup.alpha = 1.0f - (t / duration);
+            group.alpha = 1.0f - (t / duration);
             t += Time.deltaTime;
 
             yield return null;
         }
 
-        lockGroup.alpha = 0;
-        lockGroup.gameObject.SetActive(false);
+        group.alpha = 0;
+        group.gameObject.SetActive(false);
     }
 
     public void UnlockMultiplayer()
     {
-        StartCoroutine(IE_UnlockMultiplayer());
-    }
-
-    IEnumerator IE_UnlockMultiplayer()
-    {
-        // Runs the same two-phase animation as IE_UnlockChallenges on the multiplayer padlock,
-        // reusing lockCurve.
-        lockGroupMP.blocksRaycasts = false;
-        
-        float duration = 0.6f;
-        float t = 0;
-        
-        Vector2 bp = lockLoopMP.rectTransform.anchoredPosition;
-        float offset = 25;
-        
-        while(t < duration)
-        {
-            lockLoopMP.rectTransform.anchoredPosition = new Vector2(bp.x + lockUpVectorMP.up.x * lockCurve.Evaluate(t / duration) * offset, bp.y + lockUpVectorMP.up.y * lockCurve.Evaluate(t / duration) * offset);
-            t += Time.deltaTime;
-            
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(0.2f, true);
-
-        
-        t = 0;
-        duration = 0.5f;
-        
-        while(t < duration)
-        {
-            lockGroupMP.alpha = 1.0f - (t / duration);
-            t += Time.deltaTime;
-
-            yield return null;
-        }
-
-        lockGroupMP.alpha = 0;
-        lockGroupMP.gameObject.SetActive(false);
+        StartCoroutine(IE_Unlock(lockGroupMP, lockLoopMP, lockUpVectorMP));
     }
 
     public void OnLockedChallengesClicked()
